The images panel only lists page images from the book's folder under the primary root. Books whose pages sit in the matching folder under the secondary root show no pages there. Pages from both roots should appear in name order, and a newly inserted page must not reuse a page name already taken in either root.

GetImagesNode builds its children from a single folder, Path.Combine(RootPath, record.Key), and marks every page with BookLocation.Primary. The library already supports a secondary root for tracks: ScanRoot runs over SecondaryPath, and GetAbsoluteFilePath resolves Secondary files against it. Page images are one part of a book that ignores that root. A book whose folder, for example "Fiction/Old/", exists only under the secondary root gets an images node with the cover and no children.

I want to collect pages from both roots' book folders into one list and order it by file name with the ordinal comparer. That is the same order the single-root code produces today. Each page keeps the location of the root it came from, so GetAbsoluteFilePath, Replace_Image and the panel resolve it correctly. A small helper that reads one root's folder keeps GetImagesNode short. OrderBy is stable, so if both roots hold the same name, the primary page comes first.

Insert_Before depends on this ordering. It finds the new page's index by file name. Its free-number search checks only the primary folder. If the secondary folder holds page-001.jpg, the search would pick page-001.png in the primary folder, and the two roots would share page number 001. The number search therefore has to treat a name as taken when it exists as .png or .jpg in either root. The index lookup also has to match only primary pages, since new pages are always written to the primary root. A null or empty SecondaryPath, which existing callers pass, must be skipped in both places.

Take a secondary folder with page-001.jpg and an empty primary folder. Today the node has zero children and Insert_Before saves page-001.png and returns 0. With the change, the node lists page-001.jpg (Secondary), and Insert_Before saves page-002.png and returns 1. With no secondary root, results are the same as today. A test should check the mixed-root ordering and the skipped number.

@@ -184,19 +184,25 @@
 
 		/// <summary>
 		/// Node for the images panel: its file is the book's cover, its children the page images
-		/// of the book folder in name order.
+		/// of the book folders of both roots in name order (primary first on equal names).
 		/// </summary>
 		internal BookRootNode GetImagesNode(BookRecord record)
 		{
 			var root = new BookRootNode(record, record.Cover);
-			string folder = Path.Combine(RootPath, record.Key);
+			var pages = new List<BookFile>();
+			AddPages(pages, RootPath, BookFile.BookLocation.Primary, record.Key);
+			if (!string.IsNullOrEmpty(SecondaryPath))
+				AddPages(pages, SecondaryPath, BookFile.BookLocation.Secondary, record.Key);
+			foreach (BookFile page in pages.OrderBy(p => Path.GetFileName(p.Name), StringComparer.Ordinal))
+				root.Children.Add(new BookChildNode(record, page, root));
+			return root;
+		}
+
+		private static void AddPages(List<BookFile> pages, string rootPath, BookFile.BookLocation location, string key)
+		{
+			string folder = Path.Combine(rootPath, key);
 			if (Directory.Exists(folder))
-			{
-				var names = FileEntry.GetFileList(folder, PagePatterns, false).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal);
-				foreach (string name in names)
-					root.Children.Add(new BookChildNode(record, new BookFile { Name = Path.Combine(record.Key, name), Location = BookFile.BookLocation.Primary }, root));
-			}
-			return root;
+				pages.AddRange(FileEntry.GetFileList(folder, PagePatterns, false).Select(e => new BookFile { Name = Path.Combine(key, e.Name), Location = location }));
 		}
 
 		/// <summary>
@@ -210,11 +216,11 @@
 				string folder = Path.Combine(RootPath, record.Key);
 				Directory.CreateDirectory(folder);
 				int number = 1;
-				while (File.Exists(Path.Combine(folder, PageName(number, ".png"))) || File.Exists(Path.Combine(folder, PageName(number, ".jpg"))))
+				while (PageTaken(record.Key, number))
 					number++;
 				string name = PageName(number, ".png");
 				image.Save(Path.Combine(folder, name), ImageFormat.Png);
-				return GetImagesNode(record).Children.FindIndex(page => Path.GetFileName(page.GetFile().Name) == name);
+				return GetImagesNode(record).Children.FindIndex(page => page.GetFile().Location == BookFile.BookLocation.Primary && Path.GetFileName(page.GetFile().Name) == name);
 			}
 			catch (Exception)
 			{
@@ -225,6 +231,19 @@
 		private static string PageName(int number, string extension)
 		{
 			return "page-" + number.ToString("D3") + extension;
+		}
+
+		private bool PageTaken(string key, int number)
+		{
+			foreach (string rootPath in new[] { RootPath, SecondaryPath })
+			{
+				if (string.IsNullOrEmpty(rootPath))
+					continue;
+				string folder = Path.Combine(rootPath, key);
+				if (File.Exists(Path.Combine(folder, PageName(number, ".png"))) || File.Exists(Path.Combine(folder, PageName(number, ".jpg"))))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
